A relation tab counts as applicable to a connection as soon as the column queries and just one of the two relationship directions have a version for the server. Someone writing a tab definition cannot ask for more, so a tab meant to show both outgoing and incoming relations is also offered where one half has no query.

Let a definition opt in, through an optional RequireBothDirections attribute on its root element, to applying only when both directions are supported. The choice must survive saving and cloning, and a non-boolean value should be rejected on load. Definitions without the attribute must behave and save as they do now.

The decision sits in CanHandle. Today it is one expression: the source and destination column sections must both have a version for the connection, and then either referencedByDefinition or referencesDefinition must have one. That "or" is fixed. Nothing in the definition can tighten it, so an author whose tab only makes sense with both lists has no way to say so.

The looser rule is a sensible default, because a server that can list only outgoing relationships still gets something useful. Swapping the "or" for an "and" would therefore be wrong: every existing definition that relies on one direction would silently stop applying. It has to be a per-definition choice that is off unless asked for. Leaving the choice to callers is no better, since CanHandle is where applicability is answered, and each caller would have to repeat the check on ReferencesDefinition and ReferencedByDefinition. A boolean property on the definition, read from the root element like the column names, fits what is already there.

Take a connection where the source, destination and references sections have versions and the referenced-by section has none. The present expression gives true, because the references check rescues the "or". With the new lines and no attribute, hasReferencedBy is false, the flag is false, and the last return still gives true. With RequireBothDirections="true" the same connection gives false, because hasReferencedBy is already false. If all four sections have versions, the answer is true with or without the flag. If the destination section has none, the answer is false in every case, as now.

I want the default path to ask the same questions in the same order as today. The column sections are checked first, source before destination, and the method returns at the first one missing. The referenced-by section comes next, and the references section is consulted only when it can still change the outcome. Computing both directions up front would read a little more evenly, but it would add a GetVersion call on the default path when the referenced-by version is found. I do not know what that call costs, so I keep the short-circuit.

For parsing I use XmlConvert.ToBoolean, which lives in the System.Xml namespace the file already imports. It accepts "true", "false", "1" and "0" and throws a FormatException for anything else, including "True" with a capital and an empty value. A lenient parse would turn a typo into the default, and the tab would then show up exactly where its author tried to keep it away, so failing at load is the better signal. The parse runs only when the attribute is present, so a definition without it cannot hit that exception. RelationTabImplementation builds its definitions through this XML constructor, so the setting takes effect there with no change on that side.

Saving has to leave existing definitions untouched. The column names are written only when they are non-null, and the flag gets the matching treatment: the attribute is written only when the flag is true. One consequence is that an explicit "false" is not written back, and "1" comes back as "true"; both keep their meaning on the next load. The base class also handles the same root element, so it still has to be checked that it uses no attribute of this name, though that is probably so.

The copy constructor must carry the flag too. It assigns each setting by hand, so a forgotten one would make a clone quietly fall back to the looser rule. RelationTabConfigControl edits the column names and sections through the properties and knows nothing of the flag; as long as it works on a loaded definition or a clone of one, the value should pass through. The opening comment says CanHandle decides from the four sections alone, and the comment inside CanHandle describes only the looser rule, so both need to mention the flag.

Tests should pin the one-direction case with the flag off and on, for each direction missing in turn, and the case where both are present. Beyond that, a round trip through SaveDefinition should keep a true flag, a definition without the attribute should save without it, a clone should keep the flag, and a value such as "yes" should throw on load.

@@ -3,9 +3,10 @@
  * referenced-by, source columns, destination columns) and ten settings naming result columns. The
  * XML constructor reads sections from child elements and column names from attributes of the root
  * element, and SaveDefinition writes them back under the same element and attribute names. The
- * copy constructor backs Clone, and CanHandle decides from the four sections whether the tab
- * applies to a connection. After any constructor all four sections are non-null, which
- * SaveDefinition and CanHandle rely on.
+ * copy constructor backs Clone, and CanHandle decides from the four sections, and from an
+ * optional flag asking for both relationship directions, whether the tab applies to a
+ * connection. After any constructor all four sections are non-null, which SaveDefinition and
+ * CanHandle rely on.
  */
 using System.Xml;
 using Quest.Toad.Db;
@@ -126,6 +127,18 @@
 		{
 			get { return destinationColumnNameColumn; }
 			set { destinationColumnNameColumn = value; }
+		}
+
+		/// <summary>
+		/// When true, the tab applies only to connections that have a version of both the
+		/// references and the referenced-by section. When false, the default, one is enough.
+		/// </summary>
+		bool requireBothDirections;
+
+		public bool RequireBothDirections
+		{
+			get { return requireBothDirections; }
+			set { requireBothDirections = value; }
 		}
 		#endregion Definition
 
@@ -192,6 +205,11 @@
 					sourceColumnNameColumn = root.GetAttribute("SourceColumnName");
 				if (root.HasAttribute("DestinationColumnName"))
 					destinationColumnNameColumn = root.GetAttribute("DestinationColumnName");
+
+				// Throws a FormatException for anything but an XML boolean, so that a typo does
+				// not silently turn the option off.
+				if (root.HasAttribute("RequireBothDirections"))
+					requireBothDirections = XmlConvert.ToBoolean(root.GetAttribute("RequireBothDirections"));
 			}
 
 			// Adds an empty section for any child element that was absent, so later calls never
@@ -230,6 +248,8 @@
 
 			sourceColumnNameColumn = copy.sourceColumnNameColumn;
 			destinationColumnNameColumn = copy.destinationColumnNameColumn;
+
+			requireBothDirections = copy.requireBothDirections;
 		}
 
 		/// <summary>
@@ -282,6 +302,10 @@
 				rootElement.SetAttribute("SourceColumnName", sourceColumnNameColumn);
 			if (destinationColumnNameColumn != null)
 				rootElement.SetAttribute("DestinationColumnName", destinationColumnNameColumn);
+
+			// Written only when set, so definitions that use the default save without it.
+			if (requireBothDirections)
+				rootElement.SetAttribute("RequireBothDirections", XmlConvert.ToString(requireBothDirections));
 		}
 
 		/// <summary>
@@ -291,12 +315,17 @@
 		/// <returns>True if the server version can handle this section.</returns>
 		public override bool CanHandle(IConnection connection)
 		{
-			// Both column sections need a version for the connection, plus at least one of the two
-			// direction sections. Example: source, destination and references versions found with
-			// referencedBy null gives true. A missing destination version gives false regardless
-			// of the rest.
-			return sourceColumnsDefinition.GetVersion(connection) != null && destinationColumnsDefinition.GetVersion(connection) != null
-				&& (referencedByDefinition.GetVersion(connection) != null || referencesDefinition.GetVersion(connection) != null);
+			// Both column sections need a version for the connection. Of the two direction sections
+			// one is enough, unless requireBothDirections is set. Example: source, destination and
+			// references versions found with referencedBy null gives true by default and false with
+			// the flag. A missing destination version gives false regardless of the rest.
+			if (sourceColumnsDefinition.GetVersion(connection) == null || destinationColumnsDefinition.GetVersion(connection) == null)
+				return false;
+
+			bool hasReferencedBy = referencedByDefinition.GetVersion(connection) != null;
+			if (requireBothDirections)
+				return hasReferencedBy && referencesDefinition.GetVersion(connection) != null;
+			return hasReferencedBy || referencesDefinition.GetVersion(connection) != null;
 		}
 
 		/// <summary>
